The auto-filter row takes typed or pasted text literally, including any white space around it. A value pasted as "  abc " only finds rows that contain those spaces, and a space before a leading '%' stops the wildcard from working. Add a view option, TrimAutoFilterText, settable from XAML and off by default. When it is on, white space around filter text should be ignored under every condition, and text that is empty or only white space should mean no filter, for equality as well. Spaces inside the text must stay, and views that leave the option off must filter exactly as today.

The methods that build auto-filter criteria take the value from the filter row and use it as it stands. CreateAutoFilterCriteriaContains calls value.ToString(), checks for empty text and puts the string straight into a Contains function. CreateAutoFilterCriteriaLike does the same and then looks at the first character. Nothing separates what the user means from stray white space that arrives with a paste, so a filter can come back empty although the value is in the column.

A concrete case is "  abc " under Contains. Today the operand is the whole string, two spaces in front and one behind, so only cells holding exactly that sequence match. With the option on, the operand is "abc". With the option off, the operand remains the untouched string.

The Like path suffers more, because its first character decides the kind of match. For " %abc" the first character is a space, so neither the '_' nor the '%' test succeeds, and the text becomes a StartsWith match on " %abc", percent sign included. Trimming first makes '%' the first character, and the same input becomes Contains "abc". That is why the trimming has to sit before the first character is read and not at the point where the operand is created.

I make this an option and not a plain change of behaviour because white space can be meaningful. A column with padded values may hold "abc  ", and an equality filter on the trimmed text would no longer find it. Somebody may also search for a leading space on purpose. With a default of false, TrimAutoFilterValue returns its argument and IsBlankAutoFilterValue returns false, so existing views build the same criteria as now.

The option becomes a dependency property beside FilterRowDelay, in the same "Options Filter" category, so it can be set in XAML, bound or styled like its neighbour. I register it right next to its wrapper, with false as the metadata default. I give it a plain description text, since a DXDescription key probably needs an entry somewhere else. Like FilterRowDelay, it carries no XtraSerializableProperty attribute, so I am not asking for it to go into saved layouts.

One could trim once in the entry method that takes an AutoFilterCondition. That would miss most of the traffic. The clause helper turns a ClauseType into direct calls on the view: Like goes to CreateAutoFilterCriteriaLike, Contains and BeginsWith go to the overload of CreateAutoFilterCriteriaCustom that takes a FunctionOperatorType, and DoesNotEqual, Greater, Less and the default go to the one that takes a BinaryOperatorType. The builders themselves are the only common ground, so the rule belongs there, in two small private helpers that each builder calls.

TrimAutoFilterValue touches strings only. A number, a date, an enum member or null passes through unchanged, so typed editors are not affected and each builder keeps its present treatment of null. Since the helper returns the same null it receives, the ToString call in Contains and Like still behaves as it does today for a null value. I use string.Trim without arguments because pasted text often brings tabs, line breaks or non-breaking spaces, and these count as white space too.

Blank text needs its own rule. Contains and Like already return null for an empty string, so "   " trimmed to "" produces no criterion with no further code. Equality is different: the comment on the AutoFilterCondition overload says that Equals goes to the equality path even when the text is empty. If I only trimmed, three spaces would turn into a comparison with an empty string, and the grid would probably narrow to rows with empty cells, which is hardly what a stray space bar should do.

So IsBlankAutoFilterValue makes CreateAutoFilterCriteriaEquals return null when the option is on and nothing but white space was typed. For "   " under Equals, the present lines carry the three spaces on towards the comparison, while the new lines stop with null. The same applies to a truly empty string, which is a visible difference for a view that turns the option on: under equality, empty text then means no filter instead of a comparison with "". I accept that, because one meaning of blank across all conditions is easier to explain, and a view with the option off is untouched.

The BinaryOperatorType overload gets the blank check next to its null check, for the same reason and for Greater and Less as well. Doing it at the top also settles NotEqual on check-box columns, which by my reading negates the result of the equality builder; with blank text already gone, there is no null for it to negate. The value is trimmed before it is converted to the field type, so the conversion sees clean text too. If that conversion gives null, what remains is the unconverted value, which may now be the trimmed one, so the comment has to say that.

Check-box columns filtered by display text need care with order. Both the equality builder and the FunctionOperatorType overload replace the value with GetDisplayObject. I trim before that step and never after it. Display text comes from the column and not from the user, and if it ended in a space, trimming it would break the comparison with the very text that the cells display. In the function overload I assign the trimmed string back to value, so that both valueToUse and the argument of GetDisplayObject start from it.

White space inside the text stays. "New York" is one phrase, and "% abc" under Like gives Contains " abc", because only the outer white space goes and then one wildcard character. That leaves a deliberate way to look for a leading space even with the option on. An input of "% " becomes "%" and then Contains "", the same result that a lone "%" already gives, so I add no special case for it.

Two matters lie outside these methods. Turning the option on does not rebuild a filter that is already applied; it takes effect for the next criterion, and the property comment says so. The filter row probably reads its value back from the criterion, so a cell may show the trimmed text after the filter is applied, and it still has to be checked how that feels when a delayed filter fires just after a space in the middle of a phrase. I also want to confirm that no drop-down filter sends stored cell values through the equality builder, since those should not be trimmed.

Tests should pin down both states of the option. Off: "  abc " under Contains keeps its spaces, and " %abc" under Like stays a StartsWith match. On: those inputs give Contains "abc" in both cases, "a b" keeps its inner space, "   " and "" give null for Equals, Contains, Like, NotEqual and Greater, and a value that is not a string produces the same criterion as before. One more test for a check-box column in display-text mode should use display text that ends in a space and expect that space to survive.

@@ -5,9 +5,11 @@
  * into a cached ClipboardOptions object the first time it is read. Several methods build filter
  * criteria for the auto-filter row and the search panel. They choose between a plain
  * BinaryOperator, a FunctionOperator and a date-rounded criterion, depending on the column's edit
- * settings, its filter mode and its date rounding. Navigation, the selection strategy and the
- * clipboard controller are created on first access and then cached. The selection anchor
- * properties read and write fields on RootView, so all nested views share one anchor.
+ * settings, its filter mode and its date rounding. With TrimAutoFilterText turned on, the
+ * auto-filter row methods first drop the white space around the typed text. Navigation, the
+ * selection strategy and the clipboard controller are created on first access and then cached.
+ * The selection anchor properties read and write fields on RootView, so all nested views share
+ * one anchor.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.Data.Summary;
@@ -85,6 +87,25 @@
 			get { return (int)GetValue(FilterRowDelayProperty); }
 			set { SetValue(FilterRowDelayProperty, value); }
 		}
+		/// <summary>
+		/// Identifies the TrimAutoFilterText dependency property. The default is false, which keeps
+		/// filter text exactly as it was typed.
+		/// </summary>
+		public static readonly DependencyProperty TrimAutoFilterTextProperty =
+			DependencyProperty.Register("TrimAutoFilterText", typeof(bool), typeof(DataViewBase), new PropertyMetadata(false));
+		/// <summary>
+		/// When true, white space before and after the text of an auto-filter row cell is ignored,
+		/// and text that is empty or only white space gives no criterion under any condition,
+		/// equality included. White space inside the text is kept. A new value takes effect for the
+		/// next criterion that is built; a filter that is already applied stays as it is.
+		/// </summary>
+		[System.ComponentModel.Category("Options Filter")
+, System.ComponentModel.Description("Gets or sets whether white space around the text typed in the auto-filter row is ignored.")
+]
+		public bool TrimAutoFilterText {
+			get { return (bool)GetValue(TrimAutoFilterTextProperty); }
+			set { SetValue(TrimAutoFilterTextProperty, value); }
+		}
 		[System.ComponentModel.Category("Options Copy")
 , DXDescription("DevExpress.Garsator.Grid.DataViewBase,ClipboardCopyOptions")
 ]
@@ -335,12 +356,38 @@
 			loadingAnimationHelper.AddedEffect = ea.AddedEffect;
 		}
 		/// <summary>
+		/// Gives the auto-filter row value that a criterion is built from. With TrimAutoFilterText
+		/// on, a string loses its leading and trailing white space. A value that is not a string,
+		/// null included, always comes back unchanged.
+		/// </summary>
+		object TrimAutoFilterValue(object value) {
+			string text = value as string;
+			if(!TrimAutoFilterText || text == null)
+				return value;
+			return text.Trim();
+		}
+		/// <summary>
+		/// True only when TrimAutoFilterText is on and the value is a string that is empty or all
+		/// white space. Null does not count as blank, so each caller keeps its own handling of
+		/// null.
+		/// </summary>
+		bool IsBlankAutoFilterValue(object value) {
+			string text = value as string;
+			return TrimAutoFilterText && text != null && text.Trim().Length == 0;
+		}
+		/// <summary>
 		/// The column is looked up with no null check, so fieldName must name an existing column.
-		/// For a check-box column filtered by display text, the value is first replaced by its
-		/// display object.
+		/// Blank text gives null when TrimAutoFilterText is on; otherwise empty text is compared
+		/// like any other value. For a check-box column filtered by display text, the value is
+		/// replaced by its display object.
 		/// </summary>
 		internal CriteriaOperator CreateAutoFilterCriteriaEquals(string fieldName, object value, bool equals = true) {
 			ColumnBase column = DataControl.ColumnsCore[fieldName];
+			if(IsBlankAutoFilterValue(value))
+				return null;
+			// Trimming comes before the check-box conversion, so it touches only what was typed and
+			// never the display text that the conversion gives.
+			value = TrimAutoFilterValue(value);
 			if(column.ActualEditSettings is CheckEditSettings && column.ColumnFilterMode == ColumnFilterMode.DisplayText) {
 				value = GetDisplayObject(value, column);
 			}
@@ -352,10 +399,14 @@
 				return new BinaryOperator(fieldName, value, equals ? BinaryOperatorType.Equal : BinaryOperatorType.NotEqual);
 			return DataProviderBase.CalcColumnFilterCriteriaByValue(column, value);
 		}
+		/// <summary>
+		/// Matches the text anywhere in the field. With TrimAutoFilterText on, "  abc " gives
+		/// Contains "abc"; with it off, the spaces are part of the text to find.
+		/// </summary>
 		internal CriteriaOperator CreateAutoFilterCriteriaContains(string fieldName, object value) {
-			string strValue = value.ToString();
+			string strValue = TrimAutoFilterValue(value).ToString();
 			// An empty text gives null, which means no criterion at all and not a match on empty
-			// strings.
+			// strings. Text that was only white space is empty here when trimming is on.
 			if(string.IsNullOrEmpty(strValue))
 				return null;
 			return new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(fieldName), strValue);
@@ -364,9 +415,12 @@
 		/// A leading '_' or '%' is dropped and the remaining text is matched anywhere; otherwise
 		/// the text is matched at the start. For example, "%abc" gives Contains "abc", "abc" gives
 		/// StartsWith "abc", and "%%x" gives Contains "%x", because only one character is removed.
+		/// With TrimAutoFilterText on, the text is trimmed before its first character is read, so
+		/// " %abc" gives Contains "abc" too. White space behind the wildcard stays: "% abc" gives
+		/// Contains " abc".
 		/// </summary>
 		internal CriteriaOperator CreateAutoFilterCriteriaLike(string fieldName, object value) {
-			string strValue = value.ToString();
+			string strValue = TrimAutoFilterValue(value).ToString();
 			if(string.IsNullOrEmpty(strValue))
 				return null;
 			if(strValue[0] == '_' || strValue[0] == '%')
@@ -374,14 +428,18 @@
 			return new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(fieldName), strValue);
 		}
 		/// <summary>
-		/// Returns null when the field has no column or the value's text is empty. Check-box
-		/// columns filtered by display text compare against the display object's text.
+		/// Returns null when the field has no column or the value's text is empty, and also for
+		/// blank text when TrimAutoFilterText is on. Check-box columns filtered by display text
+		/// compare against the display object's text, which is never trimmed.
 		/// </summary>
 		internal CriteriaOperator CreateAutoFilterCriteriaCustom(string fieldName, object value, FunctionOperatorType type) {
 			var column = ColumnsCore[fieldName];
 			if(column == null) {
 				return null;
 			}
+			if(IsBlankAutoFilterValue(value))
+				return null;
+			value = TrimAutoFilterValue(value);
 			object valueToUse = value;
 			if(column.ActualEditSettings is CheckEditSettings && column.ColumnFilterMode == ColumnFilterMode.DisplayText) {
 				valueToUse = GetDisplayObject(value, column);
@@ -417,14 +475,18 @@
 			return new SearchStringToFilterCriteriaWrapper(ea.Filter, ea.Highlighting, ea.ApplyToColumnsFilter);
 		}
 		/// <summary>
-		/// A null value gives null. In display-text mode the value is used as it is; otherwise
-		/// CorrectFilterValueType converts it to the column's field type, and if that conversion
-		/// gives null the original value is kept.
+		/// A null value gives null, and so does blank text when TrimAutoFilterText is on. Other text
+		/// is trimmed first if that option asks for it. In display-text mode the value is then used
+		/// without conversion; otherwise CorrectFilterValueType converts it to the column's field
+		/// type, and if that conversion gives null the unconverted value is kept.
 		/// </summary>
 		internal CriteriaOperator CreateAutoFilterCriteriaCustom(string fieldName, object value, BinaryOperatorType type) {
 			ColumnBase column = DataControl.ColumnsCore[fieldName];
-			if(value == null)
-				return null;
+			// Blank text stops here for every operator type, so the negations below never get a
+			// null criterion because of it.
+			if(value == null || IsBlankAutoFilterValue(value))
+				return null;
+			value = TrimAutoFilterValue(value);
 			object valueToUse = null;
 			if(column != null && column.ColumnFilterMode == ColumnFilterMode.DisplayText)
 				valueToUse = value;
@@ -454,9 +516,11 @@
 			return new BinaryOperator(fieldName, result, type);
 		}
 		/// <summary>
-		/// Equals goes straight to the equality path, even when the text is empty. For every other
-		/// condition, empty text gives null. Contains uses a Contains match, and all remaining
-		/// conditions go through the leading-wildcard rules of CreateAutoFilterCriteriaLike.
+		/// Equals goes straight to the equality path, even when the text is empty; that path gives
+		/// null for blank text only when TrimAutoFilterText is on. For every other condition, empty
+		/// text gives null. Contains uses a Contains match, and all remaining conditions go through
+		/// the leading-wildcard rules of CreateAutoFilterCriteriaLike. The value is passed on as it
+		/// was typed, because each of these methods does its own trimming.
 		/// </summary>
 		protected internal virtual CriteriaOperator CreateAutoFilterCriteria(string fieldName, AutoFilterCondition condition, object value) {
 			if(condition == AutoFilterCondition.Equals)
